The daily task row fails quietly. A refused claim, a reply without a result code and no reply at all end in the same bad-network prompt. An unknown reward key is drawn as money, and a go button whose task has no destination, or whose camera is in the wrong state, just closes the panel. When a player says a task "did nothing", the log gives us nothing to work from. Please have the row record claims, go presses and these odd cases, with enough task detail to identify the cause. What players see must not change.

The row has several outcomes that look identical from outside, and none of them leaves a trace. The clearest is the claim callback. It reads ret with int.MinValue as the fallback, compares it with 0, and sends everything else to NetUtils.BadNetwork(). A server that deliberately refuses the claim, a reply that lacks ret and a reply that never arrives therefore all become one prompt. For the player that is acceptable. For whoever has to find out why the claim failed, the one useful number has been thrown away.

Drawing the reward has the same problem in a quieter form. The switch knows tili, money and diamond, and index starts at 0, so any other key is drawn with a money sprite. If a reward kind is added to the task data but not to this switch, the row looks perfectly normal and is wrong. If the rewards are empty, the loop body never runs, and the icon and amount keep whatever they held before.

There is a subtler case in the index arithmetic. Sprites are grouped three per kind and the task type is added to the group start, which only works for types 0 to 2. A tili reward with type 3 gives 1*3+3 = 6, which is the first diamond sprite. Today nothing notices, because 6 is a perfectly good index. I want a warning there, and another when GetItemSprite hands back nothing for the index.

On the go path the panel closes first and the switch on data.id runs afterwards. An id with no case falls straight through, so the player sees the panel disappear and nothing else. STEAL and ATTACK behave similarly when the camera is not at Island: the condition is false and the case ends. The existing comments admit both behaviours, so they are intended, but at run time nothing tells them apart from a broken screen.

The two coroutines can also end in silence. Go2Map builds the map UI when uiMap is null and then calls ToMap without checking that the build produced anything. Go2Build opens the upgrade UI only if the camera is at Island at the end, and does nothing otherwise. Its ToIsland branch also loops until the status becomes Island, so if something diverts the camera during the move, that loop keeps yielding for as long as the camera stays elsewhere.

I put the formatting in one place, Describe, which prefixes [DailyTask] and appends the id, type, raw progress, isDone and hasReward. Writing each message by hand at the call site would be shorter at first, but the fields would soon differ from line to line and the log would be harder to filter. LogInfo and LogWarning are thin wrappers over Debug.Log and Debug.LogWarning, which come with the UnityEngine namespace the class already relies on for MonoBehaviour, so no new import is needed.

The severity split follows what is normal. Sending a claim, having it accepted, pressing go and building the map UI for the first time are ordinary events and go out as information. So does a steal or attack task pressed while the camera is away from Island, since the player may simply be at Play already. Unknown reward keys, missing sprites, failed claims, ids without a route and an upgrade UI that never opens are warnings. I avoid the error level, because the row carries on in every one of these cases.

Take a claim for a task with id 12, type 1 and progress 3/3, where the server answers with ret 5. Under the present lines, 5 is not 0, the prompt appears and that is the end of it. Under the new lines the same prompt appears, preceded by "[DailyTask] claim failed, ret=5 (id=12, type=1, progress=3/3, isDone=True, hasReward=False)". If the body has no ret, the reason reads "response without ret"; if json is null, it reads "no response body".

A second example is a reward key of "gem" with type 1. Today index stays 0, becomes 0*3+1 = 1, and the row shows the money sprite at 1 without comment. With the change the index is still 1 and the picture is the same, but the log says that the reward key "gem" is unknown and drawn as money. I deliberately do not choose another fallback picture; that would be a visible change, and the proper remedy is to teach the switch the new key.

The claim callback runs later, and it uses the data field as it stands at that moment. Rows are filled through Init with an entry of DailyTaskModule.datas, so a row could probably be given another task while a request is in flight. For that reason I keep the tapped task in a local and log against it. If the ids differ when the answer arrives, a warning says so. The callback still marks and redraws whatever data holds, as it does now; changing that is a behavioural fix and should be decided separately, ideally with this warning as evidence.

Placement matters for a few of the messages. "claim accepted" is written before UserProperty.Update runs, so if applying the user data throws, the log still shows that the server granted the reward. The go message is written before OnBtnCloseClick for the same reason. The camera status is read only inside the branches that already depend on it, so no other route gains a new dependency on Global.camera.

For the wait in Go2Build I count frames and warn exactly once, at frame 600, which is about ten seconds at 60 frames per second. Warning on every pass would flood the log, and giving up after a limit would change what the player gets if the camera does arrive late. The loop therefore keeps its condition and its yield. The final warning gives both the status at the start and the status now, which separates a camera that began somewhere unsupported from a move that ended in the wrong place.

I considered logging the whole response body on failure and decided against it. That reply can carry user data, and ret together with the task id is enough to look the request up on the server. Noise is the other concern: Init can run again for the same row, so a bad reward entry will repeat its warning on each redraw. I accept that, because well-formed data produces no output from Init at all, and remembering what has been reported would add state for little benefit.

A test should pin down that behaviour holds while the messages appear. For claims, ret 0 should still set hasReward, and a non-zero ret, a missing ret and a null body should each still reach the prompt with their own reason logged. For the go path, an unlisted id should close the panel and warn, and STEAL away from Island should leave the camera alone and log its status. There is already a test that calls Init with a steal task and then OnBtnClick; it only uses those public members, whose signatures are unchanged, so it should need no adjustment.

@@ -31,7 +31,40 @@
     [SerializeField]
     private Sprite btnYellow;
 
+    /// <summary>
+    /// Frames Go2Build waits for the island before it warns; about ten seconds at 60 fps.
+    /// </summary>
+    private const int ISLAND_WAIT_WARN_FRAMES = 600;
+
     private DailyTaskData data;
+
+    /// <summary>
+    /// Builds one log line: the message, then the state of the task it is about. Every line of
+    /// this row starts with [DailyTask], so the log can be filtered on it. Progress is written
+    /// with the raw numbers.
+    /// </summary>
+    private static string Describe(DailyTaskData task, string message)
+    {
+        return string.Format(
+            "[DailyTask] {0} (id={1}, type={2}, progress={3}/{4}, isDone={5}, hasReward={6})",
+            message, task.id, (int)task.type, task.cur, task.max, task.isDone, task.hasReward);
+    }
+
+    /// <summary>
+    /// For steps that are part of normal play.
+    /// </summary>
+    private static void LogInfo(DailyTaskData task, string message)
+    {
+        Debug.Log(Describe(task, message));
+    }
+
+    /// <summary>
+    /// For bad task data, failed claims and go presses that lead nowhere.
+    /// </summary>
+    private static void LogWarning(DailyTaskData task, string message)
+    {
+        Debug.LogWarning(Describe(task, message));
+    }
 
     public void Init(DailyTaskData data)
     {
@@ -39,8 +72,9 @@
 
         // Only the first reward key is shown, because the loop breaks after one. Sprites are
         // grouped three per reward kind, with money 0, tili 1 and diamond 2; any other key also
-        // counts as 0. The task type picks the sprite inside a group; for example, diamond with
-        // type 1 gives 2*3+1 = 7.
+        // counts as 0 and is logged. The task type picks the sprite inside a group; for example,
+        // diamond with type 1 gives 2*3+1 = 7.
+        bool rewardDrawn = false;
         foreach (string j in data.rewards.Keys)
         {
             int index = 0;
@@ -55,14 +89,31 @@
                 case "diamond":
                     index = 2;
                     break;
+                default:
+                    LogWarning(data, string.Format("unknown reward key \"{0}\", drawn as money", j));
+                    break;
             }
             index *= 3;
             index += (int)data.type;
+            // A type outside 0 to 2 lands in the group of another reward kind.
+            if ((int)data.type < 0 || (int)data.type > 2)
+            {
+                LogWarning(data, string.Format("task type outside its sprite group, index={0}", index));
+            }
 
             icon.sprite = UIDailyTask.GetItemSprite(index);
+            if (icon.sprite == null)
+            {
+                LogWarning(data, string.Format("no reward sprite at index {0}", index));
+            }
             icon.SetNativeSize();
             reward.text = string.Format("X{0}", FormatNum(data.rewards[j]));
+            rewardDrawn = true;
             break;
+        }
+        if (!rewardDrawn)
+        {
+            LogWarning(data, "no reward to draw, icon and amount left as they were");
         }
         // The text key is built from the task id, and the target count fills its {0}.
         desc.text = string.Format(Language.GetText(string.Format("UI.DailyTask.desc.{0}", data.id)),
@@ -140,17 +191,29 @@
     /// </summary>
     public void OnBtnClick()
     {
+        // The log follows the tapped task, even if the row shows another one by the time the
+        // response arrives.
+        DailyTaskData task = data;
         if (data.isDone)
         {
             WWWForm form = new WWWForm();
             form.AddField("id", data.id);
             Global.loadingActive = true;
+            LogInfo(task, "claiming reward");
             HTTP.Submit("task/reward/", form,
                 (json) =>
                 {
                     Global.loadingActive = false;
-                    if (JsonUtils.GetInt(json, "ret", int.MinValue) == 0)
-                    {
+                    int ret = JsonUtils.GetInt(json, "ret", int.MinValue);
+                    if (data.id != task.id)
+                    {
+                        LogWarning(task, string.Format("claim answered while the row shows task {0}", data.id));
+                    }
+                    if (ret == 0)
+                    {
+                        // Logged before the user data is applied, so a failure there can be told
+                        // from a refused claim.
+                        LogInfo(task, "claim accepted");
                         UserProperty.Update(JsonUtils.GetJson(json, "data")).Settings();
 
                         data.hasReward = true;
@@ -158,6 +221,21 @@
                     }
                     else
                     {
+                        // The prompt is the same for all of these; only the log tells them apart.
+                        string reason;
+                        if (json == null)
+                        {
+                            reason = "no response body";
+                        }
+                        else if (ret == int.MinValue)
+                        {
+                            reason = "response without ret";
+                        }
+                        else
+                        {
+                            reason = string.Format("ret={0}", ret);
+                        }
+                        LogWarning(task, string.Format("claim failed, {0}", reason));
                         NetUtils.BadNetwork();
                     }
                 });
@@ -165,7 +243,8 @@
         else
         {
             // Closes the task panel first, which also refreshes the activity notice, and then
-            // routes by task id. Ids not listed here only close the panel.
+            // routes by task id. Ids not listed here only close the panel and are logged.
+            LogInfo(task, "go pressed");
             GetComponentInParent<UIDailyTask>().OnBtnCloseClick();
             switch (data.id)
             {
@@ -205,15 +284,22 @@
                     break;
                 case DailyTaskModule.STEAL:
                 case DailyTaskModule.ATTACK:
-                    // Moves the camera to Play only from Island; in any other state this does
-                    // nothing.
+                    // Moves the camera to Play only from Island; in any other state this only
+                    // logs the state.
                     if (Global.camera.status == CameraStatus.Island)
                     {
                         CoroutineProxy.Start(Global.camera.Play(CameraStatus.Play));
+                    }
+                    else
+                    {
+                        LogInfo(task, string.Format("camera not moved, status={0}", Global.camera.status));
                     }
                     break;
                 case DailyTaskModule.HAD_PAY:
                     UIShop.Show(-1);
+                    break;
+                default:
+                    LogWarning(task, "no go route for this task id");
                     break;
             }
         }
@@ -229,9 +315,15 @@
     private IEnumerator Go2Map()
     {
         // Builds the map UI on first use before switching to the map.
+        DailyTaskData task = data;
         if (MapManager.Instance.uiMap == null)
         {
+            LogInfo(task, "building map UI");
             yield return MapManager.Instance.InitMapUI();
+            if (MapManager.Instance.uiMap == null)
+            {
+                LogWarning(task, "map UI still missing after InitMapUI");
+            }
         }
         MapManager.Instance.ToMap();
     }
@@ -239,10 +331,12 @@
     /// <summary>
     /// Brings the camera to the island before opening the upgrade UI. From Play or ToPlay it plays
     /// the move; from ToIsland it waits frame by frame until the move ends. The UI opens only if
-    /// the camera is at Island afterwards.
+    /// the camera is at Island afterwards; otherwise the start and end states are logged.
     /// </summary>
     private IEnumerator Go2Build()
     {
+        DailyTaskData task = data;
+        CameraStatus startStatus = Global.camera.status;
         if (Global.camera.status == CameraStatus.Play
            || Global.camera.status == CameraStatus.ToPlay)
         {
@@ -250,8 +344,16 @@
         }
         else if (Global.camera.status == CameraStatus.ToIsland)
         {
+            int frames = 0;
             while (Global.camera.status != CameraStatus.Island)
             {
+                // Warns once and keeps waiting; the camera may have been sent elsewhere.
+                frames++;
+                if (frames == ISLAND_WAIT_WARN_FRAMES)
+                {
+                    LogWarning(task, string.Format("still waiting for the island after {0} frames, camera status={1}",
+                        frames, Global.camera.status));
+                }
                 yield return 0;
             }
         }
@@ -259,5 +361,10 @@
         {
             UIIslandUpgrade.Show();
         }
+        else
+        {
+            LogWarning(task, string.Format("upgrade UI not opened, camera status was {0} and is {1}",
+                startStatus, Global.camera.status));
+        }
     }
 }
